Creating a window for a controller type that has no matching controller factory bound fails only after the view has been instantiated. The exception reaches the caller, but a view with no controller stays under its root and nothing will ever close it. This happens both with and without data.

Such a call should fail before any view appears. When the type is bound only for the other way of creating windows, with data or without, the error should say so and name the method to use. Windows that can be created today must keep working as they do.

Both full overloads instantiate the view through _windowViewFactory.Create and only afterwards resolve the controller factory. If that factory is not bound, Resolve throws with the view already created. The local variable holding the view is lost with the exception, and AddWindow is never reached, so the windows container never learns about the view. What remains is most likely a visible window under the chosen root that does not respond and that no code owns.

The data variant shows that the hazard was half recognised. Its comment says the model is built first so that a missing binding for the data type fails before any view is instantiated. The controller factory gets no such care: it is resolved on the line after the view is created. The same reasoning should cover both factories, and the variant without data needs it as well.

The natural remedy is to resolve first and instantiate second. The controller does need the view as input, but only when controllerFactory.Create runs; resolving the factory does not need it. The alternative is to keep the order, catch the failure and destroy the view. That requires knowing how a view is torn down, which this class never does today, and it would still let the view wake up for a moment. Not creating it at all is simpler and leaves nothing to clean up.

There is also a likely reason for hitting this failure: picking the wrong variant. A controller is built either by WindowControllerFactoryFromView or by WindowControllerFactoryFromModelView, and the generic constraints accept any IWindowController in both methods, so the compiler cannot object. The resolve error then names only a missing factory type, which suggests adding a binding when the right answer is to call the other method. I therefore check with HasBinding, and only when the needed factory is absent and the other one is present do I throw a ZenjectException that names the right call. Resolve already reports a missing binding with that exception type, so a caller that catches it still does. If neither factory is bound, Resolve fails as before, just earlier.

Take a hypothetical ShopWindowController bound only through the model and view factory, and a call to Create with a prefab name and a root. Under the present lines the view is instantiated, Resolve throws about the missing WindowControllerFactoryFromView, and the view is left behind. Under the new lines no view is created and the message reads "ShopWindowController can only be created with data. Use CreateWithData instead." The mirrored case, with data passed for a type bound only from a view, ends with "is created without data. Use Create instead."

Take next a call with data where the model factory is bound but the controller type has no factory of either kind. Today the model is built, the view is instantiated, and then Resolve throws. With the new order the model factory resolves, neither guard condition leads to the tailored message, and Resolve throws before the model or the view exists. I hold back building the model too, because a model's construction may have effects of its own. I keep the model factory's resolve first, so an unbound data type still gives the same failure even when the controller type is wrong as well.

One ordering effect remains. If the controller factory is missing and the prefab or the data is also bad, the binding error now comes first. That seems right, since such a window could not be built anyway. A controller factory that resolves but throws inside Create still leaves its view behind; that is a different failure, and handling it would need the teardown I avoided above. For a working window, the view, controller and registration steps keep their relative order, so QuestActionTutorialCharactersCafe and GirlWindowModel, which both take a WindowsSpawner, need no change.

Tests should bind a container with only one kind of controller factory, call the opposite method, and check that a ZenjectException names the other method and that the root has no new child. Another pair should leave both factories unbound and assert that nothing is instantiated and, with data, that no model is built. A success case for each variant should confirm that the controller is returned and registered.

@@ -5,6 +5,8 @@
  * prefab name or the root fill them in from WindowNamesProvider and WindowRootTypeProvider, then
  * forward to the full overload. The data variants first turn the data into a window model with a
  * factory resolved for the data type, then pass both model and view to the controller factory.
+ * Every factory is resolved before the view is instantiated, so a controller type that has no
+ * matching factory fails without leaving a view behind.
  */
 using Zenject;
 
@@ -63,12 +65,22 @@
         public TWindowController Create<TWindowController>(WindowPrefabNames windowPrefabName, WindowRoots windowRoot)
             where TWindowController : IWindowController
         {
+            // A type bound only for creation with data cannot be built from a view alone. Name the
+            // right method here, because a failed Resolve reports just the missing factory.
+            if (!_container.HasBinding<WindowControllerFactoryFromView<TWindowController>>() &&
+                _container.HasBinding<WindowControllerFactoryFromModelView<TWindowController>>())
+            {
+                throw new ZenjectException(
+                    $"{typeof(TWindowController).Name} can only be created with data. Use CreateWithData instead.");
+            }
+
+            // Resolve fails if no factory is bound for this controller type. It runs before the
+            // view is created, so that a failure leaves no orphaned view under the root.
+            var controllerFactory = _container.Resolve<WindowControllerFactoryFromView<TWindowController>>();
+
             // The view is created before the controller because the controller factory takes it as
             // input.
             var view = _windowViewFactory.Create(windowRoot, windowPrefabName);
-
-            // Resolve fails if no factory is bound for this controller type.
-            var controllerFactory = _container.Resolve<WindowControllerFactoryFromView<TWindowController>>();
             var windowController = controllerFactory.Create(view);
 
             // Once registered, the windows container calls Update and LateUpdate on the controller
@@ -110,14 +122,22 @@
             where TWindowController : IWindowController
             where TData : BaseWindowData
         {
-            // The model is built from the data first, so a missing binding for this data type
-            // fails here before any view is instantiated.
+            // Both factories are resolved first, so a missing binding for the data type or the
+            // controller type fails before the model is built or any view is instantiated.
             var modelFactory = _container.Resolve<WindowModelFactoryFromData<TData>>();
-            var windowModel = modelFactory.Create(data);
 
-            var view = _windowViewFactory.Create(windowRoot, windowPrefabName);
+            // The reverse of the check in Create: this type has no factory that accepts a model.
+            if (!_container.HasBinding<WindowControllerFactoryFromModelView<TWindowController>>() &&
+                _container.HasBinding<WindowControllerFactoryFromView<TWindowController>>())
+            {
+                throw new ZenjectException(
+                    $"{typeof(TWindowController).Name} is created without data. Use Create instead.");
+            }
 
             var controllerFactory = _container.Resolve<WindowControllerFactoryFromModelView<TWindowController>>();
+
+            var windowModel = modelFactory.Create(data);
+            var view = _windowViewFactory.Create(windowRoot, windowPrefabName);
             var windowController = controllerFactory.Create(windowModel, view);
 
             _windowContainer.AddWindow(windowController);
